In LedFilter.Apply, the rule for discarding a run's opening entry is written out twice: an opening at LED 0 turns into a false entry at 0, any other opening leaves the list. One copy handles runs wholly inside a range. The other handles runs that start inside a range and end past it, where it is tangled with reopening the run behind the range, so that step is duplicated too. Both rules should be stated once, so that they cannot drift apart. The filtered list must stay exactly as it is today for every input.

Two branches of Apply have to get rid of the entry that opens a run, and both follow the same rule. If posOffStart is 0, the entry at offIdx is overwritten with a false entry at position 0; otherwise it is taken out with RemoveAt. The branch for a run wholly inside the range states this as a plain if/else. The branch for a run that starts inside the range and ends past it states it again, mixed with a second decision.

That second decision is whether anything of the run survives behind the range, tested as f.EndLED + 1 < numLEDs. Because it is nested under one arm of the LED 0 test and chained onto the other, the comparison and the construction of the true entry at EndLED + 1 both appear twice within one branch. Three outcomes have to be read together: insert after the false entry, overwrite the opening, or remove it and step idx back. They are really two independent questions: does the opening leave a false entry behind, and does the run start again?

I want the first question answered in one small private method, DropOpening, which both branches call. It reads Position from the entry at offIdx, so it needs only the list and the index. In the wholly-inside branch the closing entry may already be gone by then, but it sits behind the opening, so offIdx still points at the same entry and its Position is still posOffStart.

The partly covered branch also has to know where to insert and how far to move idx. I have the method return how many entries it took out, 0 or 1. The branch subtracts that from idx and inserts the reopening entry at offIdx + 1 - removed, counting idx up by one when it does. Passing idx by reference would hide the index bookkeeping inside the method, and the other branch does not want it anyway, since it sets idx back to offIdx itself. That branch can simply ignore the return value.

Take range 10..20 with numLEDs 96 and the list [true@12,false@40], with idx at 2 once the run has been scanned. Today the entry at index 0 is overwritten with true@21 and idx stays at 2. With the new arrangement true@12 is removed, idx goes to 1, true@21 is inserted at index 0 and idx returns to 2. Both give [true@21,false@40]. The remove and insert shift the later entries twice where an overwrite shifts nothing, which should not matter for lists of state changes on a bar.

Now take range 0..20 and [true@0,false@40], again with idx at 2. Today the first entry becomes false@0, true@21 goes in at index 1 and idx becomes 3. With the shared method nothing is taken out, so removed is 0, the insert still lands at index 1 and idx still ends at 3. The result is [false@0,true@21,false@40] either way.

The remaining case is a range that extends to the last LED. With numLEDs 96 and range 10..95, EndLED + 1 is 96 and the comparison fails. An open run [true@12] then loses its only entry and idx goes from 1 to 0, before and after. When the removed entry was the last one and the run does reopen, the insert index equals Count, which List accepts. The caller passes NumRXDevices * 96 as numLEDs and takes the returned list, and neither the signature nor the returned instance changes.

Tests should pin the resulting lists for both branches, each with an opening at LED 0 and at a later LED, and the partly covered branch with and without an LED left behind the range. A further run after the affected one is worth including, because a wrong idx would most likely show up there. The explanatory comment on moving the start needs to stay with the simplified branch, with its LED 0 remark saying that false@0 remains in front of the new start.

@@ -99,11 +99,7 @@
                         if (offIdxEnd >= 0)
                             statusList.RemoveAt(offIdxEnd);
 
-                        // if we're at 0, reset bit; otherwise remove off event as well
-                        if (posOffStart == 0)
-                            statusList[offIdx] = new RxBarStatus(false, 0);
-                        else
-                            statusList.RemoveAt(offIdx);
+                        DropOpening(statusList, offIdx);
 
                         // Resumes at offIdx, because the indices after offIdx
                         // shifted when entries were removed.
@@ -168,28 +164,17 @@
                     }
                     else if (posOffStart >= f.StartLED && posOffStart <= f.EndLED)
                     {
-                        // remove first dead bit
-                        if (posOffStart == 0)
+                        // The run starts inside the range and ends past it, so its start moves
+                        // to EndLED+1, e.g. [true@12] with numLEDs 96 and range 10..20 becomes
+                        // [true@21]. At LED 0 a false@0 entry stays in front of the new start.
+                        int removed = DropOpening(statusList, offIdx);
+                        idx -= removed;
+
+                        // reopen only if an LED is left beyond the range
+                        if (f.EndLED + 1 < numLEDs)
                         {
-                            // The run starts inside the range and ends past it, so its start moves
-                            // to EndLED+1, e.g. [true@12] with numLEDs 96 and range 10..20 becomes
-                            // [true@21]. At LED 0 the first entry becomes false@0 instead.
-                            statusList[offIdx] = new RxBarStatus(false, 0);
-
-                            if (f.EndLED + 1 < numLEDs)
-                            {
-                                statusList.Insert(offIdx+1, new RxBarStatus(true, (ushort)(f.EndLED + 1)));
-                                idx++;
-                            }
-                        }
-                        else if (f.EndLED + 1 < numLEDs)
-                            statusList[offIdx] = new RxBarStatus(true, (ushort)(f.EndLED + 1));
-                        else
-                        {
-                            // Nothing of the run is left beyond the range, so the opening entry is
-                            // dropped and idx steps back with the shifted list.
-                            statusList.RemoveAt(offIdx);
-                            idx--;
+                            statusList.Insert(offIdx + 1 - removed, new RxBarStatus(true, (ushort)(f.EndLED + 1)));
+                            idx++;
                         }
                     }
                 }
@@ -198,6 +183,20 @@
             return statusList;
         }
 
+        // Discards the opening entry of a run and returns how many entries left the list: an
+        // opening at LED 0 is reset to false@0 and stays, any other is removed.
+        private static int DropOpening(List<RxBarStatus> statusList, int offIdx)
+        {
+            if (statusList[offIdx].Position == 0)
+            {
+                statusList[offIdx] = new RxBarStatus(false, 0);
+                return 0;
+            }
+
+            statusList.RemoveAt(offIdx);
+            return 1;
+        }
+
 
 
         public System.Collections.Generic.IEnumerator<LedFilterRange> GetEnumerator()
